The line and shape drawing helpers misbehave on degenerate input. A line whose ends coincide gets an undefined rotation, every circle also draws such a line, and a circle with a negative side count never finishes. An inverted rectangle can get its border outside its area.

Wanted: a line, path, rectangle or circle that shrinks to one point shows as a single dot. Repeated path points add nothing. Widths below 1, NaN or infinite coordinates, and circles with fewer than two sides draw nothing. Rectangle borders always lie inside. Ordinary shapes must look as they do now.

The root of the trouble is in DrawLine. It normalizes begin - end, takes the dot product with -UnitX and feeds that to Math.Acos to get the rotation. That works for any line with a length. When begin and end are the same point, the vector to normalize is zero, the normalized vector is NaN in both components, and NaN then travels through the dot product and the arc cosine into the rotation handed to the sprite batch.

Take begin and end both at (5, 5) with a width of 2. Under the present lines the rectangle is fine: position 5, 5, size 2 by 2, because the length is zero and the width is added to it. The angle, however, is NaN, and since begin.Y is not greater than end.Y nothing touches it afterwards. The corners of the quad are then probably NaN as well, so most likely nothing appears. With the new lines the rectangle is the same and the angle stays 0, so a 2 by 2 dot appears at that point.

I choose a dot rather than silence because the rectangle size already points that way. A line is drawn with length plus width pixels, so a line shrinking towards nothing becomes a block of width by width. Having that block vanish at exactly zero length is a discontinuity, and a marker or a health-bar-like line that shrinks to a point would blink out for no visible reason.

The test is on the computed length, not on begin == end. Two points can differ by so little that the squares underflow and the length is still zero, and normalizing fails there just the same. Checking length > 0 covers both cases. The length is also the value the rectangle needs, so it is computed once and used for both.

The same number settles the non-finite case. If any coordinate of either point is NaN or infinite, the difference is NaN or infinite, and so is its length. Today such a value goes through an int cast, whose result is not something to rely on. One check on the length returns early for both points. Finite but enormous coordinates can still overflow that cast. I leave those alone unless the length itself overflows, because guessing a sensible limit is a separate question.

A width below 1 gets the same early return. At present it stretches the pixel to a zero or negative height, and also shortens the rectangle's length, which is no line anyone can have asked for. Both checks sit before the shared Pixel texture is created, so a call that draws nothing does not create it either.

Once a zero-length line is visible, the callers of DrawLine inside this class matter more. DrawPolyLine currently passes every neighbouring pair on, including equal ones, and closes from the last point to the first even when they coincide. Today those calls probably disappear in NaN. With only DrawLine changed they would turn into little square dots at the joints, sticking out of slanted lines and blending twice with a translucent colour.

So DrawPolyLine has to skip pairs that coincide, and skip the closing segment when the path already ends where it starts. If no segment at all is drawn, every point is the same, and a single dot stands for the whole path. That also gives a one-point path a dot, where the present loop runs zero times and draws nothing. An empty array still draws nothing. The rule that closing needs more than two points stays as it is.

DrawCircle shows why this matters in ordinary use. With radius 10 and 4 sides it collects four vertices, appends the angle-0 vertex (10, 0) again, and then asks for a closed path. The four real segments already return to the start, so the closing call is a fifth line from (10, 0) to (10, 0) with a NaN angle. Every circle does this. With the new lines the repeated vertex alone brings the outline back, no closing is requested, and exactly four lines come out.

I keep the repeated vertex rather than dropping it and relying on the closed flag. With 2 sides the circle is a diameter drawn out and back, and the two passes lie on opposite sides of the axis because each line is turned around its own corner. Closing needs more than two points, so two bare vertices would lose the return pass and halve the thickness. Repeating the first vertex keeps that case as it is.

The side count is the most serious input. With -4 the step is about -1.57, so theta goes 0, -1.57, -3.14 and onwards, always below the maximum, while the list grows until memory runs out. With 0 the step is infinite and with 1 it is a full turn, so either way only one vertex is found and no outline exists. All of these now return before anything is collected. I prefer drawing nothing to throwing, since an exception in the middle of a frame is a harsh answer from a drawing helper.

The loop over theta also depends on float accumulation. Adding the step repeatedly can land just under the full turn for some side counts, which adds an extra vertex almost on top of the start. Counting sides with an integer and multiplying the step gives exactly as many vertices as requested. The angles can differ from the accumulated ones in the last float digits, which could at worst move a truncated coordinate by a pixel. A radius of zero needs no branch of its own, because all its vertices coincide and the path rule yields one dot.

DrawRectangle can hand its corners to DrawPolyLine as a closed path, which keeps the same four lines in the same order for a normal rectangle and gives a flat or empty one the same treatment as any other path. The inverted case needs one more step. For X 20, Y 5, Width -10 and Height 10, the first line runs from (20, 5) to (10, 5) at an angle of Pi, so its 2 pixels of thickness rise above y = 5, outside the area. Sorting the edges first makes it run from (10, 5) to (20, 5) with the thickness below, inside.

Tests should pin down the number of lines and their rotation: one dot with angle 0 for coinciding ends, four lines for a four-sided circle, a prompt return for -4, 0 and 1 sides, one dot for an empty rectangle, and unchanged geometry for a plain rectangle. That probably needs a real graphics device or a recording stand-in, since the helpers draw straight into a SpriteBatch. Signatures and defaults stay, so calls keep compiling. Whether any caller passes a side count below 2 on purpose still has to be checked, but none can have been getting an outline from it.

@@ -2,8 +2,9 @@
  * Gathers extension helpers: wrapping int angles, testing float points against rectangles, drawing
  * sprites, shadows, wrapped outlined text and one-pixel lines and shapes with a SpriteBatch, and
  * deciding which sprite under the mouse holds focus. The polyline, rectangle and circle helpers
- * all end in DrawLine, which shares one lazily created white pixel texture. Focus state is static
- * and shared by every sprite.
+ * all end in DrawLine, which shares one lazily created white pixel texture. A shape that shrinks to
+ * a single point is drawn as one dot, and one without a usable size or outline draws nothing. Focus
+ * state is static and shared by every sprite.
  */
 using System;
 using System.Collections.Generic;
@@ -193,8 +194,22 @@
         spriteBatch.DrawString(font, text, position, frontColor, rotation, origin, scale, SpriteEffects.None, 1);
     }
 
+    /// <summary>
+    /// Draws a straight line from begin to end. When both points coincide, the result is an upright
+    /// dot of width by width pixels at begin. A NaN or infinite coordinate draws nothing.
+    /// </summary>
+    /// <param name="width">thickness in pixels; below 1 nothing is drawn</param>
     public static void DrawLine(this SpriteBatch spriteBatch, Vector2 begin, Vector2 end, Color color, int width = 1)
     {
+        if (width < 1)
+            return;
+
+        // A NaN or infinite coordinate in either point always carries over into the length, so
+        // this one check covers both points.
+        float length = (end - begin).Length();
+        if (float.IsNaN(length) || float.IsInfinity(length))
+            return;
+
         if (Pixel == null)
         {
             // Created on the first call from that batch's GraphicsDevice and reused for all later
@@ -205,14 +220,22 @@
 
         // The 1x1 pixel is stretched to length + width by width and rotated around its top-left
         // corner at begin.
-        var rect = new Rectangle((int)begin.X, (int)begin.Y, (int)(end - begin).Length() + width, width);
-        var v = Vector2.Normalize(begin - end);
-        // The dot with -UnitX is the cosine of the begin-to-end direction, so Acos gives 0..Pi;
-        // lines going up the screen become 2Pi minus that. From (0,10) to (0,0), Acos gives Pi/2
-        // and the result is 3Pi/2.
-        float angle = (float)Math.Acos(Vector2.Dot(v, -Vector2.UnitX));
-        if (begin.Y > end.Y)
-            angle = MathHelper.TwoPi - angle;
+        var rect = new Rectangle((int)begin.X, (int)begin.Y, (int)length + width, width);
+
+        // A line without length has no direction, and normalizing it would give NaN; it keeps
+        // angle 0 and shows as a dot.
+        float angle = 0f;
+        if (length > 0f)
+        {
+            var v = Vector2.Normalize(begin - end);
+            // The dot with -UnitX is the cosine of the begin-to-end direction, so Acos gives 0..Pi;
+            // lines going up the screen become 2Pi minus that. From (0,10) to (0,0), Acos gives
+            // Pi/2 and the result is 3Pi/2.
+            angle = (float)Math.Acos(Vector2.Dot(v, -Vector2.UnitX));
+            if (begin.Y > end.Y)
+                angle = MathHelper.TwoPi - angle;
+        }
+
         spriteBatch.Draw(Pixel, rect, null, color, angle, Vector2.Zero, SpriteEffects.None, 0);
     }
 
@@ -226,48 +249,94 @@
         return new Vector2(-value.Y, value.X);
     }
 
+    /// <summary>
+    /// Draws a line between each pair of neighbouring points. Neighbours that coincide add nothing,
+    /// and a path whose points all coincide is drawn as one dot.
+    /// </summary>
+    /// <param name="points">path to follow; an empty array draws nothing</param>
+    /// <param name="closed">joins the last point to the first, unless they already coincide</param>
     public static void DrawPolyLine(this SpriteBatch spriteBatch, Vector2[] points, Color color, Vector2 offset, int width = 1, bool closed = false)
     {
-        // n points give n - 1 segments; closing adds one from the last point back to the first,
-        // and only for three or more points.
+        if (points.Length == 0)
+            return;
+
+        bool drawn = false;
+
+        // n distinct points give n - 1 segments; closing adds one from the last point back to the
+        // first, and only for three or more points.
         for (int i = 0; i < points.Length - 1; i++)
         {
+            // DrawLine would put a dot on the joint here.
+            if (points[i] == points[i + 1])
+                continue;
+
             spriteBatch.DrawLine(points[i] + offset, points[i + 1] + offset, color, width);
-        }
-
-        if (closed && points.Length > 2)
+            drawn = true;
+        }
+
+        // Without a single segment every point is the same one, so there is nothing to close.
+        if (!drawn)
+        {
+            spriteBatch.DrawLine(points[0] + offset, points[0] + offset, color, width);
+            return;
+        }
+
+        if (closed && points.Length > 2 && points[points.Length - 1] != points[0])
             spriteBatch.DrawLine(points[points.Length - 1] + offset, points[0] + offset, color, width);
     }
 
+    /// <summary>
+    /// Draws a red border, 2 pixels thick, along the inside of the rectangle. An empty rectangle is
+    /// drawn as one dot.
+    /// </summary>
     public static void DrawRectangle(this SpriteBatch spriteBatch, Rectangle rect)
     {
-        spriteBatch.DrawLine(new Vector2(rect.X, rect.Y), new Vector2(rect.X + rect.Width, rect.Y), Color.Red, 2);
-        spriteBatch.DrawLine(new Vector2(rect.X + rect.Width, rect.Y), new Vector2(rect.X + rect.Width, rect.Y + rect.Height), Color.Red, 2);
-        spriteBatch.DrawLine(new Vector2(rect.X + rect.Width, rect.Y + rect.Height), new Vector2(rect.X, rect.Y + rect.Height), Color.Red, 2);
-        spriteBatch.DrawLine(new Vector2(rect.X, rect.Y + rect.Height), new Vector2(rect.X, rect.Y), Color.Red, 2);
-    }
-
+        // A negative width or height puts X or Y on the far edge. Sorting the edges keeps the
+        // corners clockwise, and with them the thickness of each line on the inside.
+        int left = Math.Min(rect.X, rect.X + rect.Width);
+        int right = Math.Max(rect.X, rect.X + rect.Width);
+        int top = Math.Min(rect.Y, rect.Y + rect.Height);
+        int bottom = Math.Max(rect.Y, rect.Y + rect.Height);
+
+        var corners = new[]
+        {
+            new Vector2(left, top),
+            new Vector2(right, top),
+            new Vector2(right, bottom),
+            new Vector2(left, bottom)
+        };
+
+        spriteBatch.DrawPolyLine(corners, Color.Red, Vector2.Zero, 2, true);
+    }
+
+    /// <param name="radius">distance of the vertices from the center; 0 draws one dot</param>
+    /// <param name="sides">number of segments; below 2 nothing is drawn</param>
     /// <param name="offset">world offset of the circle</param>
     public static void DrawCircle(this SpriteBatch spriteBatch, float radius, int sides, Color color, Vector2 offset, int width = 1)
     {
+        // A single vertex has no outline, and zero or a negative count gives no usable step.
+        if (sides < 2)
+            return;
+
         var vectors = new List<Vector2>();
 
         float max = MathHelper.TwoPi;
         float step = max / sides;
 
-        float theta = 0f;
         // Vertices are relative to (0,0), so offset is the circle's center; sides = 4 gives angles
-        // 0, Pi/2, Pi and 3Pi/2.
-        while (theta < max)
-        {
+        // 0, Pi/2, Pi and 3Pi/2. Counting the sides keeps rounding in the angle from adding an
+        // extra vertex just short of the full turn.
+        for (int i = 0; i < sides; i++)
+        {
+            float theta = step * i;
             vectors.Add(new Vector2(radius * (float)Math.Cos(theta), radius * (float)Math.Sin(theta)));
-            theta += step;
-        }
-
-        // Repeats the angle-0 vertex so the run of segments returns to the starting point.
+        }
+
+        // Repeats the angle-0 vertex so the run of segments returns to the starting point; the
+        // path needs no further closing.
         vectors.Add(new Vector2(radius * (float)Math.Cos(0d), radius * (float)Math.Sin(0d)));
 
-        spriteBatch.DrawPolyLine(vectors.ToArray(), color, offset, width, true);
+        spriteBatch.DrawPolyLine(vectors.ToArray(), color, offset, width);
     }
 }
 
